The static Localizer always translates into the current user's culture. Code that renders for another culture, such as display screens or period texts with their own language code, must build a whole localizer and call AsLocalizable on each key. These callers also lose the conveniences of the static API: joining several keys into one sentence and choosing capitalization. Please let callers localize one key or several joined keys into a given culture, passed as a CultureInfo or a language code, with the same behaviour the static API has today. Existing calls must behave exactly as they do now.

Every public Localize method in this class ends up in GetLocalizer(), which returns the single static DefaultLocalizer. That localizer is built with only a DefaultLocalizationResourceProvider, so it resolves text in the current user's culture. Nothing in the static surface lets a caller say "in this culture". The only way to get another language is one of the CreateLocalizer factories, which return a bare ILocalizer.

The program clearly needs this. Display screens, the period string formatter, event models and the appointment cache all do Localizer.CreateLocalizer(culture or language code), and then call Localize(SomeEnum.Value.AsLocalizable()) on the result. Those callers get none of the extras the static class adds on top of DefaultLocalizer. There is no ResourceFormat handling through ApplyFormat, no validation that the key really is a localization enum, and no multi-key joining. The multi-key method, Localize(params object[] keys), is probably the most useful of these. It localizes the first key as defined and uncapitalizes the rest to build one sentence. That logic is welded to GetLocalizer() in two spots: the formatting branch and the concatenation loop.

The fix that follows from the code is to pull the body of the multi-key method into a private helper that takes the DefaultLocalizer to use. The public Localize(params object[] keys) then hands it GetLocalizer() and behaves exactly as before. A culture-specific entry point hands it a localizer bound to the requested culture. The argument checks move into the helper unchanged. They keep the same exception types, the same "keys" parameter name and the same "Parameter cannot be empty" and "First parameter must be a localization enum" texts, so nothing a current caller sees changes.

To get a culture-bound localizer I add a private GetLocalizer(CultureInfo culture) overload next to the existing one. When culture is null it returns the shared instance, so "no culture" keeps meaning "current user culture". Otherwise it constructs new DefaultLocalizer(new DefaultLocalizationResourceProvider(), culture), which is the same construction CreateLocalizer(CultureInfo) already uses. I type it as DefaultLocalizer rather than ILocalizer on purpose. The helper then calls only Localize(Localizable) and Localize(Localizable, string[]) on a DefaultLocalizer, exactly as the class does today. I rely on no ILocalizer member beyond what the code already uses.

I considered adding a CultureInfo parameter to each of the thirteen enum groups: Labels, Helps, Buttons, Messages, ToolTips, Dialogs, Menus, Terms, Emails, ScreenTexts, Javascripts, SplashScreens and VisitorTexts. That would add another overload to each group, and the file is already very repetitive. It would also create overload pairs like Localize(Labels key, params string[] args) next to Localize(Labels key, CultureInfo culture, params string[] args), where a literal null second argument is ambiguous and would stop compiling.

Reusing the name Localize for the multi-key culture variant has a subtler cost. Today a call like Localize(someCulture, Labels.X) binds to Localize(params object[]) and throws the "First parameter must be a localization enum" ArgumentException. Silently giving that call a new meaning under the same name is worse than a distinct name, so the new entry points are called LocalizeIn.

There are two multi-key forms. LocalizeIn(CultureInfo culture, params object[] keys) is the main one. LocalizeIn(string languageCode, params object[] keys) mirrors CreateLocalizer(string) and resolves the code with CultureInfo.GetCultureInfo, because several callers hold a language code or culture.Name rather than a CultureInfo. The string form forwards the keys array in normal form, so the keys are not wrapped a second time.

The single-key case needs its own method only because of capitalization. LocalizeIn(culture, Labels.X, "arg") already works through the multi-key path: a non-enum argument sends it down the formatting branch. But a ResourceFormat passed there would be treated as a format argument, not as a capitalization request. So I add LocalizeIn(CultureInfo culture, object localizationEnum, ResourceFormat format, params string[] args) and a language-code twin. It validates the key, converts it with ConvertToLocalizable, runs it through ApplyFormat, and formats with the culture-bound localizer.

Overload resolution between the two CultureInfo forms works out cleanly. For LocalizeIn(c, Labels.X, ResourceFormat.Uncapitalized), both candidates are applicable in expanded form. ResourceFormat is a better match than object in the third position, so the format overload wins. For LocalizeIn(c, Labels.X, "a"), a string cannot convert to ResourceFormat, so only the params object[] form applies. LocalizeIn(c, Labels.X) and LocalizeIn(c, Labels.A, Labels.B) also reach only the multi-key form. A literal null as the first argument would be ambiguous between the CultureInfo and string forms. Callers needing the current culture should call Localize, so I accept that.

On edge cases: a null culture falls back to the shared localizer in both the multi-key and the single-key CultureInfo overloads, and I document that in the param comments. A null or unknown language code fails inside CultureInfo.GetCultureInfo, just as it does in CreateLocalizer(string). A null key in the single-key method throws ArgumentNullException for "localizationEnum". A non-enum key throws ArgumentException with that same parameter name. I do this check here because ConvertToLocalizable only guards against null, and what LocalizationInternals.CreateLocalizable does with a plain object is probably less friendly. Building a fresh DefaultLocalizer per call costs the same as the CreateLocalizer pattern callers use now, so it is no regression.

Here is one example. Under the current lines, Localize(CultureInfo.GetCultureInfo("sv-SE"), Labels.A, Labels.B) throws ArgumentException "First parameter must be a localization enum", because the CultureInfo occupies keys[0]. Under the new lines, LocalizeIn(CultureInfo.GetCultureInfo("sv-SE"), Labels.A, Labels.B) goes through LocalizeKeys with a Swedish-bound localizer. It returns Swedish A, then a single space, then Swedish B uncapitalized. The existing Localize(Labels.A, Labels.B) returns the same shape in the user culture, unchanged.

A second example: LocalizeIn("sv-SE", Messages.RequiredLocalized, ResourceFormat.Uncapitalized, "x") produces the Swedish message, uncapitalized, with "x" formatted in. Today that takes CreateLocalizer("sv-SE") plus a manual AsLocalizable().Uncapitalized().

Tests should pin several things. Localize(params object[]) still throws the same exceptions for null, empty and non-enum first arguments. LocalizeIn with "sv-SE" gives the same text as CreateLocalizer("sv-SE").Localize(key.AsLocalizable()). LocalizeIn(null-culture CultureInfo, key) equals Localize(key). Joined keys are uncapitalized after the first in the requested culture. The format overload honours Capitalized and Uncapitalized. The existing test already checks that CreateLocalizer("sv-SE") works, so Swedish resources exist to compare against.

No caller has to change. The existing Localize overloads, CreateLocalizer and ConvertToLocalizable keep their signatures and results. The new methods are purely additive and can be adopted gradually where code now builds a localizer just to localize a key or two.

@@ -18,6 +18,19 @@
         private static DefaultLocalizer GetLocalizer()
         {
             return localizer;
+        }
+
+        /// <summary>
+        ///     Factory method to get a DefaultLocalizer for a specific culture
+        /// </summary>
+        /// <param name="culture">Culture to localize into, or null for the current user culture</param>
+        /// <returns>The shared DefaultLocalizer when no culture is given, otherwise one bound to the culture</returns>
+        private static DefaultLocalizer GetLocalizer(CultureInfo culture)
+        {
+            if (culture == null)
+                return GetLocalizer();
+
+            return new DefaultLocalizer(new DefaultLocalizationResourceProvider(), culture);
         }
 
         /// <summary>
@@ -114,6 +127,32 @@
         /// </summary>
         public static string Localize(params object[] keys)
         {
+            return LocalizeKeys(GetLocalizer(), keys);
+        }
+
+        /// <summary>
+        /// Localizes multiple localization resources into the given culture
+        /// instead of the current user culture
+        /// </summary>
+        /// <param name="culture">Culture to localize into, or null for the current user culture</param>
+        /// <param name="keys">Same keys as accepted by Localize(params object[])</param>
+        public static string LocalizeIn(CultureInfo culture, params object[] keys)
+        {
+            return LocalizeKeys(GetLocalizer(culture), keys);
+        }
+
+        /// <summary>
+        /// Localizes multiple localization resources into the culture with the given language code
+        /// </summary>
+        /// <param name="languageCode">Language code to use for the resource</param>
+        /// <param name="keys">Same keys as accepted by Localize(params object[])</param>
+        public static string LocalizeIn(string languageCode, params object[] keys)
+        {
+            return LocalizeIn(CultureInfo.GetCultureInfo(languageCode), keys);
+        }
+
+        private static string LocalizeKeys(DefaultLocalizer target, object[] keys)
+        {
             if (keys == null)
                 throw new ArgumentNullException("keys");
             if (keys.Length == 0)
@@ -128,7 +167,7 @@
             if (keys.Any(k => !LocalizationInternals.IsLocalizationEnum(k)))
             {
                 Localizable localizable = LocalizationInternals.CreateLocalizable(first);
-                return GetLocalizer().Localize(localizable, keys.Skip(1).Select(k => Convert.ToString(k)).ToArray());
+                return target.Localize(localizable, keys.Skip(1).Select(k => Convert.ToString(k)).ToArray());
             }
 
             // Otherwise, build a set of localization keys together and concatenate
@@ -143,7 +182,7 @@
                     // a sentence.
                     localizable = localizable.Uncapitalized();
                 }
-                sb.Append(GetLocalizer().Localize(localizable));
+                sb.Append(target.Localize(localizable));
                 if (i != keys.Length - 1)
                     sb.Append(" ");
             }
@@ -421,10 +460,42 @@
             return GetLocalizer().Localize(ApplyFormat(key.AsLocalizable(), format), args);
         }
 
-        public static Localizable ConvertToLocalizable(object localizationEnum)
+        /// <summary>
+        /// Localize a single localization enum value into the given culture,
+        /// applying the requested capitalization
+        /// </summary>
+        /// <param name="culture">Culture to localize into, or null for the current user culture</param>
+        /// <param name="localizationEnum">Value of any of the localization enums</param>
+        /// <param name="format">Capitalization to apply to the resource</param>
+        /// <param name="args">Optional format arguments</param>
+        public static string LocalizeIn(CultureInfo culture, object localizationEnum, ResourceFormat format, params string[] args)
         {
             if (localizationEnum == null)
                 throw new ArgumentNullException("localizationEnum");
+            if (!LocalizationInternals.IsLocalizationEnum(localizationEnum))
+                throw new ArgumentException("Parameter must be a localization enum", "localizationEnum");
+
+            Localizable localizable = ApplyFormat(ConvertToLocalizable(localizationEnum), format);
+            return GetLocalizer(culture).Localize(localizable, args);
+        }
+
+        /// <summary>
+        /// Localize a single localization enum value into the culture with the given
+        /// language code, applying the requested capitalization
+        /// </summary>
+        /// <param name="languageCode">Language code to use for the resource</param>
+        /// <param name="localizationEnum">Value of any of the localization enums</param>
+        /// <param name="format">Capitalization to apply to the resource</param>
+        /// <param name="args">Optional format arguments</param>
+        public static string LocalizeIn(string languageCode, object localizationEnum, ResourceFormat format, params string[] args)
+        {
+            return LocalizeIn(CultureInfo.GetCultureInfo(languageCode), localizationEnum, format, args);
+        }
+
+        public static Localizable ConvertToLocalizable(object localizationEnum)
+        {
+            if (localizationEnum == null)
+                throw new ArgumentNullException("localizationEnum");
 
             return LocalizationInternals.CreateLocalizable(localizationEnum);
         }
